A lookup entry's DisplayText property stays empty unless a caller fills it in by hand. Entries built from a key, code and description therefore show nothing wherever DisplayText is bound, even though the class already knows how to build "Code - Description". DisplayText should follow Code and Description by default and update when either of them changes. A caller that sets its own display text should keep it through later changes to Code or Description. There should also be a way to drop that custom text and return to the generated one.

Today `DisplayText` is a plain `[ObservableProperty]` backed by `displayText`, which starts as `string.Empty`. The constructors set `LookupKey`, `Code` and sometimes `Description`, but never `DisplayText`. The static `GetDisplayText` builds the "Code - Description" string, and only `ToString` uses it. The header comment says this openly: neither of them reads the stored property, which is set on its own. As a result, anything bound to `DisplayText` shows an empty string for every entry the providers create. Those providers build entries only through the `(key, code, description)` and `(key, code)` constructors and never set `DisplayText`.

Take `new LookupItemModel(7, "A1", "Box")`. Today `DisplayText` is "" and `ToString()` gives "7 - A1 - Box". With the new code `DisplayText` becomes "A1 - Box" as soon as the constructor assigns `Code` and then `Description`, and `ToString()` still gives "7 - A1 - Box". A pallet built as `(id, "PAL", "")` gives "PAL". The description is already "" from the field initializer, so assigning "" again raises no change. Only the `Code` assignment recomputes, and `GetDisplayText` skips the blank description.

The class already uses the CommunityToolkit source generator, so the natural hook is the generated partial methods. `OnCodeChanged` and `OnDescriptionChanged` each call a private `RefreshDisplayText`, which writes `GetDisplayText(this)` into `DisplayText`. I prefer this to computing `DisplayText` on read. The property is generated and observable, and views bound to it need a `PropertyChanged` notification for `DisplayText` itself. Writing through the generated setter gives that notification for free. It also leaves the property settable, so existing callers and subclasses such as `JobItemLookupModel` or `PalletCardFormatCustom` that may assign it keep compiling.

The tricky part is telling a custom value from a generated one. `OnDisplayTextChanged` fires for both. A field `isUpdatingDisplayText` is raised around the internal write inside a try/finally. `OnDisplayTextChanged` marks `isDisplayTextCustom` only when that guard is down. Once an entry is custom, `RefreshDisplayText` returns early, so later changes to `Code` or `Description` leave the caller's text alone. A public `ResetDisplayText` clears the flag and recomputes, which gives the way back to the generated text.

I considered two other ways to leave custom mode. One is to treat an empty or whitespace `DisplayText` as "go back to generated". That would mean assigning `DisplayText` from inside its own change hook, which nests two `PropertyChanged` raises for the same property and ends with the outer one reporting a value the caller did not set. The other is a public on/off flag. It adds state that callers must keep in step with the text, while a one-shot reset says exactly what is meant. An explicit method stays simpler.

Order of assignment matters for object initializers, and both orders work. `new LookupItemModel { Code = "A1", DisplayText = "Custom" }` first generates "A1" and then marks "Custom" as custom. With `DisplayText` first, the entry is already custom when `Code` arrives, so "Custom" survives. One subtle case comes from the generated setter: it skips the hook when the new value equals the current one. Assigning exactly the text that is already generated does not mark the entry custom, and it keeps following `Code` and `Description`. That seems right, because the caller asked for what was already there.

Some entries pass the code as the description, as with the printer list built from `PrinterCode` twice. They will show "P1 - P1", the same thing `ToString` already prints after the key. Collapsing duplicates would be a separate change to `GetDisplayText`. I leave its output untouched so `ToString` stays the same. A null code passed by a provider is safe: `GetDisplayText` tests each part with `string.IsNullOrWhiteSpace`, and the hooks only forward to it.

Equality and hashing do not change. `Equals` and `GetHashCode` still look only at `LookupKey`, so the new flags do not affect set or dictionary behaviour. That part of the header comment stays true. Its last sentence, which says the stored property is set on its own, becomes false, so I rewrite it. The new wording says `DisplayText` follows `GetDisplayText` until it is given its own value, and that `ResetDisplayText` returns it to generated text. The two new fields get short comments explaining their roles, in the file's style.

Inside `Code`'s setter, the generated code calls `OnCodeChanged` before raising `PropertyChanged` for `Code`. Listeners will therefore see `DisplayText` change just before `Code`. Nothing in the class depends on that order. It is probably harmless for bindings, but it is worth knowing if a subclass listens to both.

A test should pin down several things. Each constructor fills `DisplayText` with what `GetDisplayText` returns: "A1 - Box", "A1", and "" for blank parts. Changing `Description` afterwards updates it. A custom value set in either initializer order survives later changes to `Code` and `Description`. `ResetDisplayText` restores "Code - Description". Two entries with the same key but different display texts still compare equal and hash alike.

@@ -2,8 +2,9 @@
  * An observable lookup entry whose identity is its LookupKey alone. Equality and the hash code
  * ignore code, description and fields, so two entries with the same key match in sets and
  * dictionaries. GetDisplayText builds "Code - Description" from any ILookupItemModel, and ToString
- * puts the key in front of it. Neither of them reads the stored DisplayText property, which is set
- * on its own.
+ * puts the key in front of it. Neither of them reads the stored DisplayText property. That property
+ * follows GetDisplayText as Code and Description change, until it is given a value of its own;
+ * ResetDisplayText hands it back to the generated text.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 
@@ -22,6 +23,13 @@
         [ObservableProperty]
         private string displayText = string.Empty;
 
+        // True once DisplayText has been given a value from outside; it then stops following
+        // Code and Description until ResetDisplayText is called.
+        private bool isDisplayTextCustom;
+
+        // Set while the generated text is written, so that write is not taken for a custom value.
+        private bool isUpdatingDisplayText;
+
         [ObservableProperty]
         private List<ILookupItemFieldModel> fields = new List<ILookupItemFieldModel>();
 
@@ -38,6 +46,24 @@
             LookupKey = key;
             Code = code;
             Description = description;
+        }
+
+        partial void OnCodeChanged(string value)
+        {
+            RefreshDisplayText();
+        }
+
+        partial void OnDescriptionChanged(string value)
+        {
+            RefreshDisplayText();
+        }
+
+        partial void OnDisplayTextChanged(string value)
+        {
+            if (!isUpdatingDisplayText)
+            {
+                isDisplayTextCustom = true;
+            }
         }
 
         public static string GetDisplayText(ILookupItemModel item)
@@ -63,6 +89,28 @@
             }
 
             return returnVal;
+        }
+
+        public void ResetDisplayText()
+        {
+            isDisplayTextCustom = false;
+            RefreshDisplayText();
+        }
+
+        private void RefreshDisplayText()
+        {
+            // A custom text set by the caller is left alone.
+            if (isDisplayTextCustom) return;
+
+            isUpdatingDisplayText = true;
+            try
+            {
+                DisplayText = GetDisplayText(this);
+            }
+            finally
+            {
+                isUpdatingDisplayText = false;
+            }
         }
 
         public bool Equals(LookupItemModel other)
